The first-use flow test still passes if the flow opens the later popups without waiting for "welcome" to be closed, because nothing in the checked order records when that happens. The test should fail for such a flow, since showing popups one at a time is the flow's purpose.

The test closes the first popup by completing welcome.Closed directly, then skips the flow, awaits the run and compares the whole log once. Completing that task writes nothing to the log, so the one event that should release the later steps is missing from the sequence being compared. The comment above the call says that closing welcome lets the run go on, but the assertion cannot tell whether "badges skipped" and "month shown" come after the close or before it.

Take a flow that shows its first step without awaiting it but does wait on "month". It logs "welcome shown", "badges skipped" and "month shown" straight away. Completing welcome then changes nothing, and skipping adds "month skipped" and "save skipped". That is exactly the five-entry list expected today, so the test passes on a flow that stacks two popups. A flow that waits for nothing at all would probably be caught already, because "save" would be shown rather than only skipped. The gap is specifically the wait on the first popup.

I want the double to write the close into the same log the flow's calls go to. The entry has to be written before the task completes: the run's continuation can execute inside SetResult, and logging afterwards would put "welcome closed" behind "month shown" even for a correct flow. With that order, a correct flow gives "welcome shown", "welcome closed", "badges skipped", "month shown", "month skipped", "save skipped". The faulty flow above puts "welcome closed" fourth, after "month shown", and fails. The alternative is an extra assertion on the log between starting and closing, but one complete sequence keeps the check in a single place and also shows the order on failure.

Skip stays as it is. A step ended by the flow should read as skipped, not as closed, so "month" gets no closed entry. Closing keeps the strict SetResult that the test uses now, so closing a step that is already finished still throws instead of passing quietly. Every entry expected today remains, in the same relative order, so the check only becomes stricter.

@@ -49,6 +49,16 @@
                 return Closed.Task;
             }
 
+            /// <summary>
+            /// Closes the step as the user would. The entry is logged before the task completes,
+            /// because the flow may go on to its next step inside SetResult.
+            /// </summary>
+            public void Close()
+            {
+                _log.Add(_name + " closed");
+                Closed.SetResult(true);
+            }
+
             public void Skip()
             {
                 _log.Add(_name + " skipped");
@@ -76,12 +86,19 @@
             // Closing welcome lets the run go on: "badges" is skipped because its CanExecute is
             // false, and "month" is shown and then waits; the logged order shows this happens
             // before the next line.
-            welcome.Closed.SetResult(true);
+            welcome.Close();
             // Skipping now ends "month" and also skips "save", which was never shown.
             flow.Skip();
             await run;
 
-            Assert.Equal(new[] { "welcome shown", "badges skipped", "month shown", "month skipped", "save skipped" }, log);
+            // "welcome closed" has to come before anything the later steps log: the flow must not
+            // go on while the first popup is still open.
+            Assert.Equal(
+                new[]
+                {
+                    "welcome shown", "welcome closed", "badges skipped", "month shown", "month skipped", "save skipped"
+                },
+                log);
         }
 
         [Fact]
